A NaN sample is drawn in the lowest colour of the map today, exactly like a real value at or below the minimum. Someone looking at a brain model or an image plot therefore cannot tell a missing measurement from a genuinely low one. Let whoever creates a colour map optionally choose a separate colour for NaN, and use it for single values and for 2D arrays alike. Colour maps created without that choice must keep giving the colours they give now, including the lowest colour for NaN. The list of map colours should stay as it is.

The index lookup answers NaN with 0, and its own comment says that this is the same lowest colour that values at or below min get. That is a safe default, because a colour always comes back, but it discards a distinction. Once the value has become an index, nothing downstream can tell that there was no measurement.

With min 0 and max 10, a NaN gives index 0 and so does a true 0. On a Jet map both spots are painted identically, and a gap in the data reads as a confident low reading. For a picture of measured data that is a misleading result, and the caller has no way to ask for anything else short of testing every value before calling Map2Color.

I want the choice to belong to the ColorMap instance. A third kind of argument on Map2Color would also work, but each caller would have to repeat it on every call, and two calls on the same map could disagree. How missing data looks is a property of the palette, like its type, so it fits the constructor. The field can then be readonly, just like _colorMap.

I add a second constructor that takes the type and a colour and chains to the existing one. An optional parameter on the existing constructor would change its signature, and any assembly already built against it would need rebuilding. The program creates these maps from more than one project, always with only the type, so a separate overload is the quieter route. Those calls keep binding to the constructor they use today.

The field is a Color?, because Color is a struct and has no value that safely means "not set". Its default is fully transparent black, and a caller might well want transparency for missing cells so that the background shows through. With a nullable, null means that nobody chose a colour, and any actual colour, transparent ones included, is honoured.

The decision has to be made before the index is computed. An index can only point into the table of ColorMapLength entries, which is 64, and the missing-data colour is deliberately not one of those entries. Reserving a slot for it would shift the real scale or overwrite a real colour. So the single-value Map2Color checks for NaN together with _missingDataColor.HasValue, returns the chosen colour if both hold, and otherwise goes on to the lookup as before.

The 2D overload has the same need, but its present shape gets in the way. It first turns the whole array into an array of indices and then turns those into colours, and by the second step the NaN has already become 0. I could test vals[i, j] again inside the colour loop, but that would put the rule in two places. Calling the single-value Map2Color for each cell is simpler, and it guarantees that both overloads agree for every input.

That leaves the private helper that builds the index array without a purpose. All it does is call the scalar lookup for each cell, and the 2D Map2Color now gets the same lookup through the scalar overload. Since it is private and its one job has moved, I take it out instead of leaving a second path that ignores the new colour. The results for ordinary numbers do not move, because each cell still goes through the same FindMapColorIndex with the same min and max. One intermediate array per call also disappears.

Take a one-row array holding NaN, 5 and 0, with min 0 and max 10. Today the indices are 0, 32 and 0: for 5 the scaling is 5 * 63 / 10 = 31.5, which Math.Round takes to the even 32. The first and last cells therefore come out the same colour. With a map created with Colors.LightGray for missing data, the first cell is light gray while the others still use indices 32 and 0. With a map created from the type alone, all three cells get exactly what they get today.

The scalar lookup keeps its own NaN branch. It is still reached when no missing-data colour is set, and without it a NaN would fall through to the arithmetic. Its comment does need mending, though, since NaN no longer always ends up there. I reword it to say when the branch applies. Infinities are not NaN, so the new check ignores them and they take the same path as before.

The array from GetColors stays purely the scale, and I say so in the constructor's documentation. The stimulation targeting control reads that array, probably to draw a colour bar, and an extra entry at either end would look like part of the range. A screen that wants to explain the missing-data colour in a legend already knows it, because it passed it in. I switch no existing control over to the new constructor here. Whether their data can really contain NaN, and which colour would suit each, still has to be checked screen by screen.

A test should pin down four things. A map built from the type alone gives NaN the same colour as min. A map with a missing-data colour returns exactly that colour for NaN, and a transparent one is a case worth including. The same map returns the same colours as a plain one for min, max and a value in between. Finally, the 2D overload matches the single-value overload cell by cell on an array that mixes NaN with numbers and has different row and column counts, so that swapped dimensions would show up as well.

@@ -17,6 +17,11 @@
         private const int ColorMapLength = 64;
 
         private readonly ColorMapBase _colorMap;
+
+        /// <summary>
+        /// The colour given to NaN values, or null when NaN shares the lowest colour of the map.
+        /// </summary>
+        private readonly Color? _missingDataColor;
 
         #endregion Fields
 
@@ -49,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorMap"/> class that gives NaN values a
+        /// colour of their own, so that missing data can be told apart from low values.
+        /// </summary>
+        /// <param name="type">The type of colormap.</param>
+        /// <param name="missingDataColor">
+        /// The colour returned for NaN values. Any colour is accepted, including a transparent one.
+        /// It is not added to the array returned by <see cref="GetColors"/>.
+        /// </param>
+        public ColorMap(ColorMapType type, Color missingDataColor)
+            : this(type)
+        {
+            _missingDataColor = missingDataColor;
+        }
+
         #endregion Construct/Destruct
 
         #region Public Methods
@@ -77,10 +97,18 @@
         /// The max. 
         /// </param>
         /// <returns>
-        /// A color object
+        /// A color object. NaN gives the missing-data colour if one was set, otherwise the lowest
+        /// colour of the map.
         /// </returns>
         public Color Map2Color(double val, double min, double max)
         {
+            // The missing-data colour is not an entry of the colour table, so it has no index and
+            // has to be returned before the lookup.
+            if (double.IsNaN(val) && _missingDataColor.HasValue)
+            {
+                return _missingDataColor.Value;
+            }
+
             int clrIndex = FindMapColorIndex(val, min, max);
             return _colorMap.Map2Color(clrIndex);
         }
@@ -98,7 +126,7 @@
         /// The max. 
         /// </param>
         /// <returns>
-        /// A 2D array of colors
+        /// A 2D array of colors. NaN values are treated as in the single-value overload.
         /// </returns>
         public Color[,] Map2Color(double[,] vals, double min, double max)
         {
@@ -106,13 +134,11 @@
             int numCols = vals.GetLength(1);
             Color[,] clrs = new Color[numRows, numCols];
 
-            int[,] clrIndex = FindMapColorIndex(vals, min, max);
-
             for (int i = 0; i < numRows; i++)
             {
                 for (int j = 0; j < numCols; j++)
                 {
-                    clrs[i, j] = _colorMap.Map2Color(clrIndex[i, j]);
+                    clrs[i, j] = Map2Color(vals[i, j], min, max);
                 }
             }
 
@@ -139,7 +165,8 @@
         /// </returns>
         private int FindMapColorIndex(double val, double min, double max)
         {
-            // NaN gets the same lowest colour as values at or below min.
+            // NaN only gets here when no missing-data colour was set. It then gets the same lowest
+            // colour as values at or below min.
             if (double.IsNaN(val))
             {
                 return 0;
@@ -162,37 +189,6 @@
             return (int)Math.Round((val - min) * (ColorMapLength - 1) / (max - min));
         }
 
-        /// <summary>
-        /// Maps an array of values to an array of colormap indices.
-        /// </summary>
-        /// <param name="vals">
-        /// The vals. 
-        /// </param>
-        /// <param name="min">
-        /// The min. 
-        /// </param>
-        /// <param name="max">
-        /// The max. 
-        /// </param>
-        /// <returns>
-        /// </returns>
-        private int[,] FindMapColorIndex(double[,] vals, double min, double max)
-        {
-            int numRows = vals.GetLength(0);
-            int numCols = vals.GetLength(1);
-            int[,] clrIndex = new int[numRows, numCols];
-
-            for (int i = 0; i < numRows; i++)
-            {
-                for (int j = 0; j < numCols; j++)
-                {
-                    clrIndex[i, j] = FindMapColorIndex(vals[i, j], min, max); // clrIndex is 0-63
-                }
-            }
-
-            return clrIndex;
-        }
-
         #endregion Private Methods
     }
 }
